A lap profile always uses the 6 m speed window and the 12 m acceleration window. Setting `SpeedWindowM` or `AccWindowHalfM` has no effect, because `From` builds the profile and runs both fits before a caller can touch those fields. Callers should be able to choose the smoothing when they build a profile.

Today `Profile.From` creates a fresh `Profile` with the field initialisers 6.0 and 12.0. It immediately turns those into bin half-widths w1 and w2 and fills `V` and `A`. `SpeedWindowM` and `AccWindowHalfM` are public, so they look like settings. But the only code that runs the fits is `From`, and by the time it returns the fits are already done. Changing the fields afterwards does nothing. So the windows that decide how noisy or how smoothed the speed and braking curves are cannot be chosen.

The obvious fix is to let `From` take the two half-widths as optional arguments. The defaults are the current values, so `Profile.From(p)` in the tracker keeps producing exactly today's profile. Optional parameters need compile-time constants, so I lift 6.0 and 12.0 into two public constants. The fields take their initial values from those constants, and `From` copies the chosen values into the fields, so the fields record what the profile was actually built with. I prefer this to a settable-then-recompute design: `V` and `A` stay consistent with the windows from construction, and no half-filled profile can exist.

The existing `Math.Max(1, …)` and `Math.Max(2, …)` floors still apply, so a tiny positive window still gives usable fits. With BinM = 2, a speed window of 0.5 m rounds to 0 bins, is floored to w1 = 1, and gives 3 bins. A zero, negative or NaN width has no sensible meaning, and casting a rounded NaN to int is unreliable. So `From` rejects any value that is not strictly positive with `ArgumentOutOfRangeException`. The `!(x > 0)` form also catches NaN.

Example with BinM = 2. Under the current lines, and with the new defaults, w1 = round(6/2) = 3 gives 7 bins for speed, and w2 = round(12/2) = 6 gives 13 bins for acceleration. With `From(p, 4, 8)`, w1 = 2 gives 5 bins and w2 = 4 gives 9 bins, and the profile's fields read 4 and 8. A test should pin three things: default construction matches today's V and A exactly, a narrower window changes the fitted values on a curved trace, and a non-positive or NaN argument throws.

@@ -10,12 +10,17 @@
     /// </summary>
     public class Profile
     {
+        /// <summary>Default half-widths of the two fit windows in metres.</summary>
+        public const double DefaultSpeedWindowM = 6.0;
+        public const double DefaultAccWindowHalfM = 12.0;
+
         /// <summary>
-        /// Half-widths of the two fit windows in metres. From turns them into bins, and each fit
-        /// spans 2w+1 bins. With BinM = 2 this gives 7 bins for speed and 13 for acceleration.
+        /// Half-widths of the two fit windows in metres, as this profile was built with. From takes
+        /// them as arguments and turns them into bins, and each fit spans 2w+1 bins. With the
+        /// defaults and BinM = 2 this gives 7 bins for speed and 13 for acceleration.
         /// </summary>
-        public double SpeedWindowM = 6.0;
-        public double AccWindowHalfM = 12.0;
+        public double SpeedWindowM = DefaultSpeedWindowM;
+        public double AccWindowHalfM = DefaultAccWindowHalfM;
 
         public PosTrace P;
         public int N { get { return P.N; } }
@@ -27,10 +32,16 @@
         /// <summary>
         /// Speed and acceleration come from separate windows. A hole in the narrow window makes V
         /// NaN, and a hole in the wide window makes A NaN.
+        /// Narrower windows follow short features more closely but pass more noise through.
+        /// Both widths must be positive.
         /// </summary>
-        public static Profile From(PosTrace p)
+        public static Profile From(PosTrace p, double speedWindowM = DefaultSpeedWindowM,
+                                   double accWindowHalfM = DefaultAccWindowHalfM)
         {
-            var pr = new Profile { P = p, V = new double[p.N], A = new double[p.N] };
+            if (!(speedWindowM > 0)) throw new ArgumentOutOfRangeException("speedWindowM");
+            if (!(accWindowHalfM > 0)) throw new ArgumentOutOfRangeException("accWindowHalfM");
+            var pr = new Profile { P = p, V = new double[p.N], A = new double[p.N],
+                                   SpeedWindowM = speedWindowM, AccWindowHalfM = accWindowHalfM };
             // At least one bin each side, so the slope has nonzero x to work from. The quadratic
             // fit gets at least five points for its three terms.
             int w1 = Math.Max(1, (int)Math.Round(pr.SpeedWindowM / p.BinM));
